Reporting a member's push state together with a terminal's live state means assembling a room-level request and two nested messages by hand. The same member id has to be written into all three, and nothing helps a sender keep them equal or notice a nested message left out. Senders should be able to get a complete, consistent device-states request in one step from the room, the member, the terminal and the two states. Each nested state message should also be obtainable ready-filled on its own. Existing ways of building and converting these messages, and what travels on the wire, must stay as they are.

UpdateTrainingMeetingMemberDeviceStatesRequest carries two state messages as properties, and the only static member next to them is Convert, which turns a received Message into the typed instance. That serves the receiving side. The sending side gets settable properties and nothing more, so a sender creates three objects, fills each one and hangs two of them on the third.

The awkward part is the member id. The request has one, TrainingMemberStatesMessage has one and TrainingTerminalStatesMessage has one, and in a request about a single member they are all meant to be the same value. Nothing ties them together. If a sender fills the outer MemberId and forgets the one in the terminal message, the code compiles and the request goes out with a null inside. Omitting a whole nested message is just as quiet, because the property simply stays null.

Take room "R1", member "M7" and terminal "T3". Today a sender who sets the outer ids, creates the terminal message with only TerminalId = "T3" and its state, and attaches it, ends up with MemberId "M7" on the request and null in the terminal message. With a ForMember factory on the request, the call takes "R1", "M7", the push state, "T3" and the terminal state, and "M7" lands in all three objects because it is passed once and forwarded twice. The push state goes to PushLiveState and the other one to TerminalLiveState, so two different values stay apart.

I want the nested messages to have their own small factories, ForMember on the member states and ForTerminal on the terminal states, with the request's factory calling them. I could inline everything in one nested initializer, but the nested types are useful alone: the device state notification also has a TrainingMemberStateMessage property of the type TrainingMemberStatesMessage, so code building that notification can use the same helper. It also keeps the knowledge of which fields belong to a nested message in the class that owns them.

The other route would be to have the setter of the outer MemberId push its value into the nested messages. I don't like that. ConvertToMessage probably fills these properties through their setters, and then the result would depend on the order in which fields are assigned, and a received message could be altered silently. Constructors with parameters are no better, since declaring one removes the implicit parameterless constructor unless I add that back, and ConvertToMessage most likely needs it. Static factories leave both construction and conversion alone.

One language detail deserves care. In the request class, the property TrainingTerminalStatesMessage has the same name as its type. Inside a static method, TrainingTerminalStatesMessage.ForTerminal( ... ) still compiles, because C# allows both meanings when a member and its type share a name, and a static call then binds to the type. The left side of the initializer is the property. The LiveStates parameters are written with the full namespace, as the properties around them already are.

The factories add no checks. A null terminal id or member id is copied through as it is, which matches what assigning the properties does now, and it is not this layer's place to decide which ids are required. Anything the request inherits from ClientRequestMessage is still the sender's to set on the returned object. No property, member tag or class tag changes, so the fields that travel are the same ones as before. The comment at the top of the file describes how the request relates to its nested messages, so it should mention the new way to build them.

A test should call the request's factory with distinct values for the room, member and terminal ids and two different states. It should assert that all three MemberId properties equal the one passed in, that RoomId and TerminalId are not swapped with it, and that each state ends up in its own property. Those swaps are the real risk, since three parameters are strings and two share the LiveStates type, so the compiler can't catch them. Two short cases for the nested factories complete it.

@@ -5,7 +5,9 @@
  * class passes a received Message to DictionaryMessage.ConvertToMessage to get the typed instance.
  * Requests derive from ClientRequestMessage, while the result and the two nested state messages
  * derive from DictionaryMessage. UpdateTrainingMeetingMemberDeviceStatesRequest carries both state
- * messages as properties, each under a member tag equal to the nested class's own tag.
+ * messages as properties, each under a member tag equal to the nested class's own tag. Its static
+ * ForMember builds the request and both state messages from one member id, using the ForMember and
+ * ForTerminal factories of the nested classes.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -131,6 +133,23 @@
         [MessageMember( LiveTagId.TrainingTerminalStatesMessage )]
         public TrainingTerminalStatesMessage TrainingTerminalStatesMessage { get; set; }
 
+        /// <summary>
+        /// Builds a request with both nested messages filled in. The member id given here goes into
+        /// the request and into both nested messages, so the three always agree.
+        /// </summary>
+        public static UpdateTrainingMeetingMemberDeviceStatesRequest ForMember( String roomId, String memberId,
+            Alsaren.vCloud.Protocol.Infrastructures.LiveStates pushLiveState, String terminalId,
+            Alsaren.vCloud.Protocol.Infrastructures.LiveStates terminalLiveState )
+        {
+            return new UpdateTrainingMeetingMemberDeviceStatesRequest
+            {
+                RoomId = roomId,
+                MemberId = memberId,
+                TrainingMemberStateMessage = TrainingMemberStatesMessage.ForMember( memberId, pushLiveState ),
+                TrainingTerminalStatesMessage = TrainingTerminalStatesMessage.ForTerminal( memberId, terminalId, terminalLiveState )
+            };
+        }
+
         public static UpdateTrainingMeetingMemberDeviceStatesRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<UpdateTrainingMeetingMemberDeviceStatesRequest>(message);
@@ -148,6 +167,19 @@
         [MessageMember(LiveTagId.PushLiveState)]
         public Alsaren.vCloud.Protocol.Infrastructures.LiveStates PushLiveState { get; set; }
 
+        /// <summary>
+        /// Builds the payload for one member; the values are copied as given, without checks.
+        /// </summary>
+        public static TrainingMemberStatesMessage ForMember( String memberId,
+            Alsaren.vCloud.Protocol.Infrastructures.LiveStates pushLiveState )
+        {
+            return new TrainingMemberStatesMessage
+            {
+                MemberId = memberId,
+                PushLiveState = pushLiveState
+            };
+        }
+
         public static TrainingMemberStatesMessage Convert( Message message )
         {
             return DictionaryMessage.ConvertToMessage<TrainingMemberStatesMessage>( message );
@@ -167,6 +199,21 @@
 
         [MessageMember(LiveTagId.TerminalId)]
         public String TerminalId { get; set; }
+
+        /// <summary>
+        /// Builds the payload for one terminal of a member; the values are copied as given, without
+        /// checks.
+        /// </summary>
+        public static TrainingTerminalStatesMessage ForTerminal( String memberId, String terminalId,
+            Alsaren.vCloud.Protocol.Infrastructures.LiveStates terminalLiveState )
+        {
+            return new TrainingTerminalStatesMessage
+            {
+                MemberId = memberId,
+                TerminalId = terminalId,
+                TerminalLiveState = terminalLiveState
+            };
+        }
 
         public static TrainingTerminalStatesMessage Convert(Message message)
         {
